The conditions that steer version comparison and parsing are hard to read. CompareVersion answers "is this older?" through one long condition that repeats the same CompareTo calls against zero, with the unknown-version case left at the bottom. ParseApplicationVersionString checks for an empty string twice and nests its main path, and the AppVersion calculation tests something already settled. Make the order of precedence between major, adaptation and minor obvious, and make the special cases easy to spot. Every result, exception and trace message must stay as it is, because pin pad update decisions depend on them.

CompareVersion is the part of this class where a misreading costs most, because the automatic file update code acts when it returns 0. Today that 0 comes from a single if holding three alternatives joined by ||. They are written as six CompareTo calls, each compared with zero. The alternatives are not even in order of precedence: the major test comes first, then the minor test guarded by two equalities, and only then the adaptation test. To confirm that the condition is right, a reader has to expand it in their head and check that no combination is missed.

The underlying rule is simple. The first part that differs decides, in the order major, adaptation, minor, and a version equal in all three counts as not older. I want the code to state that rule directly. If the majors differ, the answer depends on the majors alone. If they are equal, the adaptation gets the same treatment, and after that only the minor remains. These are plain int properties, so < and != say everything CompareTo says here, without the detour through a sign.

The example in the method's own summary makes a good check. For 12.3.05 against 12.4.01, the present condition fails on the major, fails on the minor alternative because the adaptations differ, and succeeds on the last one because 3 is below 4, so it returns 0. In the new form the majors match, the adaptations differ, and 3 < 4 gives 0 straight away. For 13.1.02 against 12.4.01, all three present alternatives are false and the method reaches return 1. The new form stops at the first test, since 13 is not below 12, and also returns 1.

The unknown case needs some care. At the moment MinorVersion != -1 wraps the whole comparison, and the trace message and return -1 sit after it, far from the condition that leads to them. I turn the test round so that the message and the -1 stand directly beneath it. The cast to ApplicationVersion has to stay after that test. Today an unknown version returns -1 without ever casting its argument, so moving the cast up would make a foreign IApplicationVersion throw where it currently does not.

I considered using the three-way result of CompareTo more fully, by taking the first nonzero one and translating it at the end. That would be compact, but this method does not follow the usual comparison convention: 0 means older, 1 means newer or equal, and -1 means there is no answer. Mixing those codes with CompareTo's signs in one method invites exactly the confusion I am trying to clear away. Changing the return codes themselves is out of the question, since the update code tests for 0.

ParseApplicationVersionString has a milder form of the same trouble. It asks whether the string is null or empty in the cloud condition, and asks again before the ordinary parsing, which puts that parsing one level deeper than it needs to be. For an empty string both tests fail and the method ends without having set anything. A single early return at the top says the same thing once. The cloud condition is then left with the two questions that are really its own: whether this is the cloud, and whether the string parses as a System.Version.

The order of evaluation does not change. An empty string still never reaches EnvironmentUtility.IsCloud, and a cloud string that TryParse rejects still falls through to the character parsing. I keep the separate declaration of result as it is, since folding it into the call would need a newer language version that I would have to confirm the project uses, and it would add little. The length test also stays as an ordinary if, because it guards only the two assignments inside it. For "12345" those still give a MinorVersion of 45 and an AppVersion of 12345.

The last spot is the chain that chooses how AppVersion is composed. Its first branch takes every MinorVersion below 10, so the second branch's MinorVersion >= 10 is always true by the time it is evaluated. Repeating it suggests a case that cannot occur. With a major of 12, an adaptation of 10 and a minor of 11, both forms pick the second branch and give 120000 + 1000 + 11, which is 121011. With an adaptation of 3 and a minor of 10, both reach the final branch and give 12310.

Signatures and property names stay as they are, so callers have nothing to adjust. The subclass that overrides ParseApplicationVersionString calls ParseApplicationVersionBytes itself, and the only thing that differs for it there is the shorter condition, which selects the same branch for every input.

Tests should pin the comparison as a small table: lower, equal and higher at each of the three positions, including cases where a later part points the other way, such as a higher major with a lower adaptation. Beside that, I would check that a null argument and an unknown version both give -1, that an unknown version does so even for another IApplicationVersion implementation, and that null and empty strings leave all four numbers at 0. One AppVersion case for each of the three composition branches completes the set.

@@ -61,26 +61,36 @@
 
             // A minor of -1 comes from unparseable characters, so the version is treated as
             // unknown.
-            if (MinorVersion != -1)
-            { 
-                var applicationVersion = (ApplicationVersion) value;
-                if (MajorVersion.CompareTo(applicationVersion.MajorVersion) < 0 ||
-                    (MajorVersion.CompareTo(applicationVersion.MajorVersion) == 0 &&
-                     SpecificAdaptation.CompareTo(applicationVersion.SpecificAdaptation) == 0 &&
-                     MinorVersion.CompareTo(applicationVersion.MinorVersion) < 0) ||
-                    (MajorVersion.CompareTo(applicationVersion.MajorVersion) == 0 &&
-                     SpecificAdaptation.CompareTo(applicationVersion.SpecificAdaptation) < 0))
-                {
-                    return 0;
-                }
-                return 1;
+            if (MinorVersion == -1)
+            {
+                Log.Trace("Unknown Version of RBA on PIN pad.");
+                return -1;
             }
-            Log.Trace("Unknown Version of RBA on PIN pad.");
-            return -1;
+
+            var applicationVersion = (ApplicationVersion) value;
+
+            // The first part that differs decides: major, then adaptation, then minor.
+            if (MajorVersion != applicationVersion.MajorVersion)
+            {
+                return MajorVersion < applicationVersion.MajorVersion ? 0 : 1;
+            }
+
+            if (SpecificAdaptation != applicationVersion.SpecificAdaptation)
+            {
+                return SpecificAdaptation < applicationVersion.SpecificAdaptation ? 0 : 1;
+            }
+
+            return MinorVersion < applicationVersion.MinorVersion ? 0 : 1;
         }
         
         public virtual void ParseApplicationVersionString(string applicationVersion)
         {
+            // With nothing to parse, the numbers keep the values they have.
+            if (applicationVersion.IsNullOrEmpty())
+            {
+                return;
+            }
+
             /*
              * If we are running in the cloud, the VCL module is used and the firmware version is different which
              * causes the below parsing logic to fail. The below logic is the easiest way to overcome this.
@@ -88,7 +98,7 @@
             Version result;
             // For "12.3.45", Major is 12, SpecificAdaptation 3 and MinorVersion 45. AppVersion
             // drops the last dotted part and the dots, giving 123.
-            if (!applicationVersion.IsNullOrEmpty() && EnvironmentUtility.IsCloud() && Version.TryParse(applicationVersion, out result))
+            if (EnvironmentUtility.IsCloud() && Version.TryParse(applicationVersion, out result))
             {
                 MajorVersion = result.Major;
                 SpecificAdaptation = result.Minor;
@@ -97,19 +107,16 @@
                 return;
             }
 
-            if (!applicationVersion.IsNullOrEmpty())
+            // This call also sets MajorVersion and SpecificAdaptation from the first three
+            // characters.
+            var versionBytes = ParseApplicationVersionBytes(applicationVersion);
+
+            if (applicationVersion.Length >= ApplicationVersionLength)
             {
-                // This call also sets MajorVersion and SpecificAdaptation from the first three
-                // characters.
-                var versionBytes = ParseApplicationVersionBytes(applicationVersion);
-
-                if (applicationVersion.Length >= ApplicationVersionLength)
-                {
-                    // For "12345", Major is 12, SpecificAdaptation 3 and MinorVersion 45, so
-                    // AppVersion is 12000 + 300 + 45 = 12345.
-                    MinorVersion = versionBytes[3] * 10 + versionBytes[4];
-                    AppVersion = (MajorVersion * 1000) + (SpecificAdaptation * 100) + MinorVersion;
-                }
+                // For "12345", Major is 12, SpecificAdaptation 3 and MinorVersion 45, so
+                // AppVersion is 12000 + 300 + 45 = 12345.
+                MinorVersion = versionBytes[3] * 10 + versionBytes[4];
+                AppVersion = (MajorVersion * 1000) + (SpecificAdaptation * 100) + MinorVersion;
             }
         }
 
@@ -149,7 +156,7 @@
                 // If the minor number is a single digit,then just multiply it by 10 to make the new minor version number,else use the .net semantics
                 if (MinorVersion < 10)
                     AppVersion = MajorVersion*100 + SpecificAdaptation*10 + MinorVersion;
-                else if (SpecificAdaptation >= 10 && MinorVersion >= 10)
+                else if (SpecificAdaptation >= 10)
                     AppVersion = MajorVersion*10000 + SpecificAdaptation*100 + MinorVersion;
                 else
                     AppVersion = MajorVersion*1000 + SpecificAdaptation*100 + MinorVersion;
